Decoding of damaged Q-encoded header text should lose as little as possible. Today an '=' that does not start a valid escape also takes the next two characters literally, so an intact "=C3" right behind it stays undecoded and an underscore there does not become a space. An '=' followed by a blank and a hex digit turns into a control character, and characters above 0xFF are silently replaced by unrelated ones. A stray '=' should stay a plain '=' with everything after it decoded normally, only two hex digits should count as an escape, and characters above 0xFF should survive unchanged. Well-formed text must decode as before.

Decode walks the text once and collects bytes in an array as long as the input, then hands the whole array to the charset. That works for well-formed Q encoding, where every character is either a plain byte, an underscore, an "=XX" escape or part of a soft line break. The trouble is confined to input that breaks those rules, and the code already expects such input: it has a branch for filenames polluted by a trailing '=' and a fallback for pairs that are not hexadecimal.

The fallback is where the first fault lies. When byte.Parse throws, the catch block writes the '=' and both following characters as literals, and the shared i += 2 then moves past all three. The quotation from RFC 2045 in that same block asks for something else: treat the '=' as a literal and go on interpreting the characters after it. The present code quotes the rule and then skips the interpretation for two characters.

The effect is easy to see with "a=b=C3=A9" and UTF-8. At the first '=' the pair is "b=", which fails to parse, so "=b=" is written out literally, including the '=' that belongs to the next escape. Then "C3" passes as two ordinary letters and "=A9" becomes a lone continuation byte. The result is "a=b=C3" followed by a replacement character. With only the '=' taken as a literal, 'b' is copied, "=C3" and "=A9" both decode, and the result is "a=bé". One stray character no longer ruins the good character behind it.

The same skipping affects underscores. In "a=_b" the pair is "_b", so the underscore is written as an underscore, although the branch further down says that it always stands for a space. The branch for a short tail does the same: "abc=_" comes out with its underscore intact. Once the characters after a stray '=' go through the normal loop, these give "a= b" and "abc= ". That is a visible difference in output, and it is the consistent reading.

The second fault is that byte.Parse with NumberStyles.HexNumber is more generous than the encoding. That style allows leading and trailing white space, so a blank and one digit count as a number. For "x= 5" the pair is " 5", which parses to 5, and the output is 'x' followed by the control character 0x05. No exception occurs, so the fallback never gets a chance. An escape is two hex digits and nothing else, and by that test the text comes back as "x= 5".

The third fault is the plain cast at the bottom of the loop. Its own comment admits that only the low eight bits survive. A character such as 'ł', U+0142, becomes 0x42, which is 'B'. So "zł=3D5" decodes in UTF-8 to "zB=5" now. A wrong but plausible letter is worse than an obvious replacement mark, since nobody can tell from the output that anything happened. Such characters should not appear in proper encoded text, but the decoder probably also meets filenames written by careless mail programs.

For the stray '=' I want the decision made before anything is written. At each '=' I ask whether it begins an encoded byte or a soft line break. If it begins neither, I store one '=' and continue with the next character. The end-of-text case needs no branch of its own then, because both questions include the check that two more characters exist. "abc=" still gives "abc=", and "abc=4" still gives "abc=4", because the '4' is simply copied on the next pass.

I considered keeping byte.Parse and only correcting the index arithmetic in the catch block. That would fix the swallowed escapes but leave the white space problem, and it would keep an exception as the ordinary path for damaged text. Passing NumberStyles.AllowHexSpecifier would reject the blanks, yet the catch-all would remain. A small digit conversion that returns -1 for anything else serves both the test and the calculation, and it accepts upper and lower case just as parsing does. The System.Globalization import then has no purpose here and can go.

For characters above 0xFF there is no byte to store, so the byte array alone cannot carry them. Encoding them with the charset first and letting the final GetString reverse it looks tempting, but a charset that lacks the character would turn it into a question mark. Instead I decode the bytes collected so far, append that text to a StringBuilder, append the character itself and start the array over. In the example, 'z' is decoded first, 'ł' is copied, and '=' and '5' are decoded at the end, giving "zł=5".

Characters from 0x80 to 0xFF stay on the byte path deliberately. They fit in a byte, and they probably are raw eight-bit data that reached the header unescaped, so interpreting them in the declared charset is the useful reading. That is what happens at present and I see no reason to alter it. A surrogate pair needs no special care, since both halves are above 0xFF and are appended one after the other in order.

Splitting the bytes has one consequence worth knowing. A multi-byte sequence interrupted by such a character is decoded in two pieces, and a charset with shift states starts fresh after it. Neither is a loss in practice: the present cast puts an unrelated byte in the middle of the sequence, which disturbs it at least as much. When no character above 0xFF occurs, all bytes still reach the charset in a single call, so multi-byte characters spread over several escapes are as safe as they are now.

The array can keep its size. Every pass stores at most one byte and consumes at least one character, so it cannot overflow even for a text made only of '=' signs. The soft line break keeps its decrement against the increment at the end of the loop; with "=\r\n" at the very start the index goes to -1 and straight back to 0 without being used in between. The final Array.Resize is unnecessary because GetString can take an offset and a count.

The signature of Decode stays the same, and so does ToHex, which sits beside the new digit conversion as its counterpart. The documentation of Decode should say what happens to damaged text, because keeping a stray '=' and copying wide characters are promises a caller may want to rely on. The comment that describes the array as cut to size at the end has to change, as does the one about the low eight bits.

Tests should pin both sides. On the damaged side I want "a=b=C3=A9", "a=_b", "x= 5" and "zł=3D5" in UTF-8 with the results above, plus "==41", which gives "==41" today and should give "=A". On the unchanged side I want "abc=", "abc=4", lower-case "=c3=a9", a soft line break at the start, middle and end, and a raw 0xE9 character in ISO-8859-1. A text with a wide character first, last and twice in a row would cover the restart of the byte array.

@@ -1,8 +1,6 @@
 using System;
 using System.Text;
 using Limilabs.Encoding2.Headers;
-
-using System.Globalization;
 
 namespace Limilabs.Encoding2.Headers {
     /// <summary>
@@ -15,63 +13,49 @@
         /// </summary>
         /// <param name="encodedText">The encoded text.</param>
         /// <param name="charset">The charset.</param>
-        /// <returns></returns>
+        /// <returns>The decoded text.</returns>
+        /// <remarks>
+        /// Damaged text is decoded as far as possible: an '=' that starts neither "=XX" nor
+        /// a soft line break is kept as a literal '=', and a character above 0xFF, which
+        /// no byte can hold, is copied to the result unchanged.
+        /// </remarks>
         public string Decode(string encodedText, System.Text.Encoding charset) {
             if (string.IsNullOrEmpty(encodedText))
                 return encodedText;
 
-            // The output can never be longer than the input, because each "=XX" becomes one byte;
-            // it is cut to size at the end.
+            var decoded = new StringBuilder(encodedText.Length);
+
+            // Bytes wait here until the charset turns them into text. There are never more of
+            // them than input characters, because each "=XX" becomes one byte.
             var encoded = new byte[encodedText.Length];
             int insertIndex = 0;
             for (int i = 0; i < encodedText.Length; i++) {
                 //ISO-8859-1: '='  is encoded as '=3D'
                 if (encodedText[i] == '=') {
                     //sometimes attachment filenames are polluted by a trailing '='
-                    if (i + 2 >= encodedText.Length) {
-                        // Fewer than two characters follow this '=', so the remaining characters
-                        // are copied literally instead of being decoded.
-                        encoded[insertIndex++] = (int)'=';
+                    if (!IsEncodedByte(encodedText, i) && !IsSoftLineBreak(encodedText, i)) {
+                        //from rfc2045.txt
+                        //   In this case the highest appropriate level of
+                        //   error recovery would be for the receiving
+                        //   implementation to treat the "=" as a literal
+                        //   plain text "=" character, and continue
+                        //   interpreting subsequent characters as basic
+                        //   hexadecimal.
 
-                        if (i + 1 < encodedText.Length)
-                            encoded[insertIndex++] = (byte)encodedText[i + 1];
-                        
-                        // Always true inside this branch, so the loop stops here and the line
-                        // after it is never reached.
-                        if (i + 2 >= encodedText.Length)
-                            break;
-
-                        encoded[insertIndex] = (byte)encodedText[i + 2];
-                        break;
+                        // Only the '=' is consumed, so an intact "=XX" after it is still decoded.
+                        encoded[insertIndex++] = (byte)'=';
+                        continue;
                     }
 
                     // A soft line break "=\r\n" produces no byte; the decrement cancels the
                     // increment at the bottom of the loop.
-                    if (encodedText[i + 1] == '\r' &&
-                        encodedText[i + 2] == '\n') {
+                    if (IsSoftLineBreak(encodedText, i)) {
                         insertIndex--;
                     }
                     else {
-                        // For example "=C3" becomes the byte 0xC3; a non-hex pair makes Parse
-                        // throw and goes to the literal fallback.
-                        try {
-                            //ISO-8859-1: Soft CRLF is not encoded unlike '='
-                            encoded[insertIndex] = byte.Parse(encodedText.Substring(i + 1, 2), NumberStyles.HexNumber);
-                        } catch {
-                            //from rfc2045.txt
-                            //   In this case the highest appropriate level of
-                            //   error recovery would be for the receiving
-                            //   implementation to treat the "=" as a literal
-                            //   plain text "=" character, and continue
-                            //   interpreting subsequent characters as basic
-                            //   hexadecimal.
-
-                            encoded[insertIndex++] = (int)'=';
-                            // Three bytes are written but insertIndex moves only two here; the
-                            // shared increment at the loop end supplies the third.
-                            encoded[insertIndex++] = (byte)encodedText[i + 1];
-                            encoded[insertIndex] = (byte)encodedText[i + 2];
-                        }
+                        // For example "=C3" becomes the byte 0xC3.
+                        //ISO-8859-1: Soft CRLF is not encoded unlike '='
+                        encoded[insertIndex] = (byte)(FromHex(encodedText[i + 1]) * 16 + FromHex(encodedText[i + 2]));
                     }
                     // Skips the two characters just used, so together with the loop step three
                     // characters are consumed.
@@ -81,15 +65,23 @@
                     // In Q encoding, '_' always stands for a space (0x20).
                     encoded[insertIndex] = 0x20;
                 }
+                else if (encodedText[i] > byte.MaxValue) {
+                    // No byte can hold this character, so the bytes collected so far are decoded
+                    // and the character itself is copied after them.
+                    decoded.Append(charset.GetString(encoded, 0, insertIndex));
+                    decoded.Append(encodedText[i]);
+                    insertIndex = 0;
+                    continue;
+                }
                 else {
-                    // Casting to byte keeps only the low 8 bits of each character.
+                    // The character is at most 0xFF here, so the cast loses nothing.
                     encoded[insertIndex] = (byte)encodedText[i];
                 }
                 insertIndex++;
             }
-            Array.Resize(ref encoded, insertIndex);
+            decoded.Append(charset.GetString(encoded, 0, insertIndex));
 
-            return charset.GetString(encoded);
+            return decoded.ToString();
         }
 
         /// <summary>
@@ -161,11 +153,39 @@
             return false;
         }
 
+        private static bool IsEncodedByte(string text, int index) {
+            // The '=' at index must be followed by exactly two hex digits, such as "=C3";
+            // white space does not count as a digit.
+            return index + 2 < text.Length &&
+                FromHex(text[index + 1]) >= 0 &&
+                FromHex(text[index + 2]) >= 0;
+        }
+
+        private static bool IsSoftLineBreak(string text, int index) {
+            return index + 2 < text.Length &&
+                text[index + 1] == '\r' &&
+                text[index + 2] == '\n';
+        }
+
         private static string ToHex(byte character) {
             // The hex is padded to two digits; for example 10 becomes "0A".
             if (character < 16)
                 return "0" + Convert.ToString(character, 16).ToUpper();
             return Convert.ToString(character, 16).ToUpper();
         }
+
+        private static int FromHex(char digit) {
+            // Returns the value of a single hex digit, or -1 if the character is not one.
+            if ('0' <= digit && digit <= '9')
+                return digit - '0';
+
+            if ('A' <= digit && digit <= 'F')
+                return digit - 'A' + 10;
+
+            if ('a' <= digit && digit <= 'f')
+                return digit - 'a' + 10;
+
+            return -1;
+        }
     }
 }
